Lists read from QuickBooks only ever contain active entries, because each list query goes out without a filter and QuickBooks then returns active records only. Settings screens and matching often need inactive customers, items or vendors too. Callers should be able to ask for them without disturbing today's results.

GetQBList builds a bare query element such as <CustomerQueryRq/> and turns every XxxRet under the response into a row. With no ActiveStatus in the request, QuickBooks applies its default and returns active entries only. A caller that wants to show or match a customer or item marked inactive has no way to get it. The settings code reads Item, Class, Vendor, Customer and PayrollItemWage this way, and all of them are list queries that accept an ActiveStatus filter.

I will give GetQBList a second parameter, blnIncludeInactive. When it is true the request carries <ActiveStatus>All</ActiveStatus> inside the query element. The existing one-argument signature stays and forwards false, so every current call compiles and sends exactly the same request it sends today. I choose a per-call argument rather than a bridge-wide property. ConnectToQB uses the same method for the Host query, and HostQueryRq takes no ActiveStatus, so a global switch would break connecting. With a per-call argument, the caller that knows it is asking for a real list decides.

When the flag is false I keep the self-closing form rather than an empty open/close pair, so the XML sent is character for character unchanged. Rows for inactive records need no special handling. QuickBooks includes an IsActive field in each list Ret, so the existing column loop already produces an IsActive column, and those rows read "false" in it. The doc comment should say this, and it should warn that the flag is only for queries that accept ActiveStatus.

For example, GetQBList("Customer") sends <CustomerQueryRq/> both now and afterwards and returns only active customers. GetQBList("Customer", true) sends <CustomerQueryRq><ActiveStatus>All</ActiveStatus></CustomerQueryRq> and returns active and inactive customers together. A test should pin down that the one-argument request string is unchanged and that the flagged request contains the ActiveStatus element inside the query element.

@@ -73,10 +73,24 @@
 		/// <summary>
 		/// Sends strListName's query (Item, Class, Vendor, Customer, ...) and returns one row for each
 		/// XxxRet element, a column for each of its fields; a reference field gives its FullName.
+		/// QuickBooks answers such queries with active entries only.
 		/// </summary>
 		public DataTable GetQBList(string strListName)
 		{
-			string strRequest = "<?xml version=\"1.0\"?><?qbxml version=\"5.0\"?><QBXML><QBXMLMsgsRq onError=\"stopOnError\"><" + strListName + "QueryRq/></QBXMLMsgsRq></QBXML>";
+			return GetQBList(strListName, false);
+		}
+
+		/// <summary>
+		/// As GetQBList(strListName), but blnIncludeInactive asks QuickBooks for inactive entries
+		/// as well; their IsActive column reads false. Pass true only for list queries that take
+		/// an ActiveStatus filter (not Host, for one).
+		/// </summary>
+		public DataTable GetQBList(string strListName, bool blnIncludeInactive)
+		{
+			string strQuery = blnIncludeInactive
+				? "<" + strListName + "QueryRq><ActiveStatus>All</ActiveStatus></" + strListName + "QueryRq>"
+				: "<" + strListName + "QueryRq/>";
+			string strRequest = "<?xml version=\"1.0\"?><?qbxml version=\"5.0\"?><QBXML><QBXMLMsgsRq onError=\"stopOnError\">" + strQuery + "</QBXMLMsgsRq></QBXML>";
 			XDocument response = XDocument.Parse(SessionManager.DoRequestsFromXMLString(strRequest).ToXMLString());
 			XElement[] records = response.Descendants(strListName + "QueryRs").Elements().ToArray();
 			DataTable table = new DataTable(strListName);
